Damage numbers are meant to belong to the point in the world where the hit landed, but they only do so in the first frame. If the player turns or moves while a number is up, it stays at the same spot on the screen and drifts away from the target, so it can seem to belong to another enemy. A hit behind the camera also puts a number in view, where nothing was struck. Numbers should stay over their hit point for as long as they show, and be invisible while that point is behind the camera. Rise, fade, duration and colours stay as they are.

Push is handed a world position, but it uses it once. It projects the point through Camera.main, turns the result into a top-down pixel position in msg.Position, and the world position is then forgotten. From there Update only subtracts RiseSpeed * Time.deltaTime from Position.y and lowers the alpha. Nothing looks at the camera again, so the number is pinned to the screen and not to the place that was hit.

In a shooter the camera hardly ever rests while damage is being dealt, so this is the normal case. Take a screen 600 pixels high and a hit that projects to x 400, y 300. The message starts at (400, 300). Half a second later the player has turned and the same point projects to x 100, y 300. The present code shows the number at (400, 275) with alpha 0.5, which is 300 pixels to the side of the target. What I want is (100, 275) with the same alpha.

The second fault sits in the same projection. WorldToScreenPoint returns a depth in z, and for a point behind the camera that depth is negative while x and y still come out as numbers, mirrored. Push reads x and y and ignores z. A hit at depth -5 can therefore place a number in the middle of the view at full opacity. Once the point is projected again every frame this matters more, because a number that starts in front can pass behind the camera during its life.

So each number has to remember its world point. At the moment the state is spread over two lists, mMessages and mRenderers, kept in step by index. I could add a third list of positions, and a fourth for whether the point is in front, but every removal would then have to touch all of them at the same index. One small private class, ShownScore, holding the message, its renderer and the world point is easier to keep right, and mShown replaces both lists.

An alternative is to keep the screen position and shift it by however much the camera has moved. That needs the previous camera state and gives wrong results as soon as the camera travels and does not merely rotate. Projecting the stored point afresh is simpler and exact. Parenting the number to the enemy would be another route, but Push receives only a point, and callers pass just the text, a position and a type. The number therefore follows the hit point and not a target that walks away from it, which fits what the signature promises.

The rise no longer needs to be accumulated. Age already sums the same Time.deltaTime values, so the height above the point is RiseSpeed * Age: 25 pixels at half a second, as today apart from float rounding. Layout computes position and opacity from Age and the last projected point, which means a fresh projection cannot wipe out the rise. Alpha is 1 - Age / LifeTime when the point is in front and 0 when it is not. Since it is worked out again each time, a number whose point comes back into view reappears with the opacity its age calls for.

I hide through alpha and do not deactivate the renderer's object. The fade already relies on UpdateMessage honouring CurrentTextColor.a, so zero is just the end of a range in use. It is still worth checking that the level's renderer draws no outline or shadow of its own at zero alpha. Toggling the object could probably interfere with whatever the renderer does on being enabled, for no gain here.

Timing within the frame matters too. If the projection happened in Update, a camera that moves later in the same frame would leave the numbers one frame behind, and they would visibly swim. Ageing and expiry stay in Update, and the projection and UpdateMessage go into LateUpdate. A camera that is itself driven from LateUpdate may still run after this one, since the order between such scripts is not fixed by default; that has to be checked in the game. Expired entries are gone before LateUpdate walks the list, so no destroyed renderer is updated.

Camera.main can be null for a while, for example when a view is switched off. Today a number already on screen goes on rising and fading then, because Update never asks for the camera. I keep that: without a camera the last projected point is reused and Layout still runs. In Push the projection stays ahead of CreateInstance and still uses Camera.main directly, so a push without a main camera fails where it does now and leaves no stray renderer. Layout has to come after the red colour is assigned, because that assignment resets alpha to 1 and would undo the hiding for a critical hit behind the player.

A test should push a number, turn the camera, and check that the message sits at the new projection less the rise. It should push a red type behind the camera, expect alpha 0 from the first frame, then turn round before a second has passed and expect 1 minus the age. A number under a still camera should match today's positions, and its object should still be destroyed once its age reaches LifeTime.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Damage numbers: Push shows a text at a world point through the level's score renderer (the
-    /// ScoreFlashRendererBase found by Init); the text rises and fades over LifeTime seconds, then
-    /// its object is destroyed. Critical and head hits are red, the others white.
+    /// ScoreFlashRendererBase found by Init); the text stays over that point as the camera moves,
+    /// rises and fades over LifeTime seconds, then its object is destroyed. While the point is
+    /// behind the camera the text is invisible. Critical and head hits are red, the others white.
     /// </summary>
     public class ScoreFlashTool : MonoBehaviour
     {
@@ -22,6 +23,31 @@
             ShootEnemyNor
         }
 
+        /// <summary>A text being shown and the world point it belongs to.</summary>
+        private class ShownScore
+        {
+            public ScoreMessage Message;
+            public ScoreFlashRendererBase Renderer;
+            public Vector3 WorldPosition;
+            private Vector2 mAnchor;
+            private bool mInFront;
+
+            /// <summary>Finds where the world point is on the screen now, y counted from the top.</summary>
+            public void Track(Camera camera)
+            {
+                Vector3 screen = camera.WorldToScreenPoint(WorldPosition);
+                mAnchor = new Vector2(screen.x, Screen.height - screen.y);
+                mInFront = screen.z > 0f;
+            }
+
+            /// <summary>Sets the message's position and opacity from its age and the tracked point.</summary>
+            public void Layout()
+            {
+                Message.Position = new Vector2(mAnchor.x, mAnchor.y - RiseSpeed * Message.Age);
+                Message.CurrentTextColor.a = mInFront ? 1f - Message.Age / LifeTime : 0f;
+            }
+        }
+
         private const float LifeTime = 1f;
         /// <summary>Screen pixels per second a message rises.</summary>
         private const float RiseSpeed = 50f;
@@ -29,8 +55,7 @@
         private static ScoreFlashTool sInstance;
 
         private ScoreFlashRendererBase mTemplate;
-        private List<ScoreMessage> mMessages = new List<ScoreMessage>();
-        private List<ScoreFlashRendererBase> mRenderers = new List<ScoreFlashRendererBase>();
+        private List<ShownScore> mShown = new List<ShownScore>();
 
         /// <summary>
         /// Called when a level's player controller starts: makes the tool's object in this level
@@ -51,38 +76,52 @@
             {
                 return;
             }
-            Vector3 screen = Camera.main.WorldToScreenPoint(worldPosition);
+            ShownScore shown = new ShownScore();
+            shown.WorldPosition = worldPosition;
+            shown.Track(Camera.main);
             ScoreMessage msg = new ScoreMessage();
             msg.Text = text;
-            msg.Position = new Vector2(screen.x, Screen.height - screen.y);
             msg.MaxWidth = Screen.width;
             if (type == ScoreMsgType.Head || type == ScoreMsgType.Critical || type == ScoreMsgType.MonRecvCrit || type == ScoreMsgType.ShootEnemyCrit)
             {
                 msg.CurrentTextColor = Color.red;
             }
             ScoreFlashRendererBase renderer = sInstance.mTemplate.CreateInstance(sInstance.mTemplate.transform.parent);
+            shown.Message = msg;
+            shown.Renderer = renderer;
+            shown.Layout();
             renderer.Initialize(msg);
             renderer.UpdateMessage(msg);
-            sInstance.mMessages.Add(msg);
-            sInstance.mRenderers.Add(renderer);
+            sInstance.mShown.Add(shown);
         }
 
         public void Update()
         {
-            for (int i = mMessages.Count - 1; i >= 0; i--)
+            for (int i = mShown.Count - 1; i >= 0; i--)
             {
-                ScoreMessage msg = mMessages[i];
-                msg.Age += Time.deltaTime;
-                if (msg.Age >= LifeTime)
+                ShownScore shown = mShown[i];
+                shown.Message.Age += Time.deltaTime;
+                if (shown.Message.Age >= LifeTime)
                 {
-                    Object.Destroy(mRenderers[i].gameObject);
-                    mMessages.RemoveAt(i);
-                    mRenderers.RemoveAt(i);
-                    continue;
+                    Object.Destroy(shown.Renderer.gameObject);
+                    mShown.RemoveAt(i);
                 }
-                msg.Position.y -= RiseSpeed * Time.deltaTime;
-                msg.CurrentTextColor.a = 1f - msg.Age / LifeTime;
-                mRenderers[i].UpdateMessage(msg);
+            }
+        }
+
+        /// <summary>Places the texts after the Update calls, when the camera may have moved.</summary>
+        public void LateUpdate()
+        {
+            Camera camera = Camera.main;
+            foreach (ShownScore shown in mShown)
+            {
+                // Without a camera the text goes on from the last tracked point.
+                if (camera != null)
+                {
+                    shown.Track(camera);
+                }
+                shown.Layout();
+                shown.Renderer.UpdateMessage(shown.Message);
             }
         }
     }
